User avatars resolved through the group-member path ignore the requested size. When a member has an Upper but no stored avatar, the Gravatar and generator fallback always runs at 200 by 200, even if the caller asked for a thumbnail. The KeeperUser path does the same steps separately, so the two chains already differ.

Names built for the generator also get a stray space whenever the first or last name is missing.

All user lookups should follow one fallback chain that keeps the requested size and builds the generator's name without stray spaces.

Today there are three separate places that decide what a user's avatar is when no picture is stored. The KeeperUser overload asks `GetKeeperAvatar` with `user.Sub`. If that returns nothing, it calls the four-argument `GetAvatar(displayName, email, height, width)` with the requested size. The GroupUser overload, for a member with an `Upper`, asks `GetKeeperAvatar` with `user.Upper.KeeperToken`. On a miss it calls the two-argument overload, which hard-wires 200 by 200. A member with neither picture nor `Upper` goes straight to `GenericAvatarGenerator.Generate` at the requested size.

The comment above the group fallback says outright that the requested size is dropped there. So the inconsistency is known, but it is still wrong. A caller who asks the four-argument GroupUser overload for a small square gets a 200 by 200 Gravatar-or-generated image on that one branch, and the requested size on every other branch.

The root cause is that the "stored avatar, then Gravatar, then generator" chain is written out twice by hand. One copy picked the wrong overload. I want a single private step that takes the key for the stored avatar, the display name, the email and the size, and runs the chain once. Both user overloads then call that step, so they cannot drift apart again. Inside it, the miss path calls the existing four-argument string overload with the given height and width. Gravatar handling, the null-or-empty miss test and the `displayName ?? ""` guard all stay in one place, unchanged.

I also considered a smaller fix: swap the two-argument call for the four-argument one in the group branch and leave the duplication. That fixes the size, but the two copies of the chain would still need to be kept in step by hand. The comments on each already describe subtly different behaviour, which shows how easily they diverge. A shared step costs only a few lines and removes that risk.

I also considered folding the "no picture, no Upper" case into the shared step. That branch deliberately skips the stored-avatar and Gravatar lookups, because there is no key and no email to use. Sending it through the chain would add a Gravatar request with a null email where none is made today. So that branch keeps generating directly, and only its name building changes.

The second part of the same chain is the name handed to the generator. Every user path builds it as first name plus a space plus last name. In C#, concatenating null gives an empty string. So a KeeperUser with `Firstname` "Ana" and a null `Lastname` produces "Ana ". A group member with a null `FirstName` and `LastName` "Ruiz" produces " Ruiz". A member with both names missing produces a single space " ". That single space is probably the worst case, because it is not empty, yet it holds nothing the generator can turn into initials. I want a small static helper that trims each part and joins only the non-blank ones with one space. "Ana" and null then give "Ana", null and "Ruiz" give "Ruiz", and two nulls give an empty string. That empty string is what the string overload already passes when `displayName` is null, so the generator sees a case it already handles.

Take two concrete examples. First, a GroupUser with an `Upper` whose `KeeperToken` has no stored avatar, with Gravatar missing, called with height 64 and width 64. Today the generator receives 200 and 200. Afterwards it receives 64 and 64. Second, a KeeperUser with `Firstname` " Ana" and `Lastname` null, with no stored avatar and no Gravatar. Today the generator is asked for " Ana ". Afterwards it is asked for "Ana" at the requested size, which was already honoured on this path.

Some things have to stay exactly as they are. The KeeperUser path still calls `GetKeeperAvatar` with `user.Sub` even when it is null, because the shared step does not add a guard that the old code lacked. The pending-creation-token "?" placeholder and the media-thumbnail branch come before the user chain and are untouched. The media result is still returned as is, even when empty. The default overloads still pass 200 by 200. A stored avatar or a Gravatar hit is returned unchanged, so the name cleanup only affects generated images.

The comments need mending. The note on the KeeperUser overload promises a trailing space for a null last name, and the group-branch note says the size is ignored. Both become false, so I rewrite them to describe the shared chain. I will also add a sentence to the header comment saying that the requested size is kept through every fallback. The comment on the no-Upper branch stays true as written.

Callers only ever see byte arrays, and the registration of `AvatarService` against `IAvatarService` does not depend on any of these signatures. No public overload changes shape. The new step and the name helper are private, so nothing outside the class can come to rely on them.

A test should pin down that the four-argument GroupUser overload, for a member with an `Upper` and no stored avatar, produces a generated image of the requested dimensions rather than 200 by 200. A second test should cover the name helper's cases: both names, only a first name, only a last name, both blank, and parts padded with whitespace. A third should check that a KeeperUser and a GroupUser with the same names, email and missing stored avatar now get identical results at the same requested size.

@@ -3,7 +3,8 @@
  * a GroupUser, trying sources in a fixed order and ending with a generated image. KeeperUser and
  * GroupUser lookups first ask the auth service from the base class for a stored avatar, then try
  * Gravatar by email, then generate an image from the name. A group member with a picture is served
- * by the media service instead. Sizes default to 200 by 200 where none is given.
+ * by the media service instead. Sizes default to 200 by 200 where none is given, and a requested
+ * size is kept through every fallback step.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,12 +51,9 @@
 
         public async Task<byte[]> GetAvatar(KeeperUser user, int height, int width)
         {
-            // Sub keys the stored avatar. On a miss, the name is built as first name, a space and
-            // last name, so a null last name leaves a trailing space.
-            var keeperAvatar = await GetKeeperAvatar(user.Sub).ConfigureAwait(false);
-            if (keeperAvatar != null && keeperAvatar.Length > 0)
-                return keeperAvatar;
-            return await this.GetAvatar(user.Firstname + " " + user.Lastname, user.Email, height, width).ConfigureAwait(false);
+            // Sub keys the stored avatar. On a miss, the shared chain tries Gravatar and then the
+            // generator at the requested size, with a name that has no stray spaces.
+            return await this.GetStoredOrFallbackAvatar(user.Sub, BuildDisplayName(user.Firstname, user.Lastname), user.Email, height, width).ConfigureAwait(false);
         }
 
         public async Task<byte[]> GetAvatar(GroupUser user) => await this.GetAvatar(user, 200, 200).ConfigureAwait(false);
@@ -81,16 +79,41 @@
             }
             if (user.Upper != null)
             {
-                // Here KeeperToken keys the stored avatar. On a miss the two-argument overload
-                // runs, which uses 200 by 200 whatever size was requested.
-                var keeperAvatar = await GetKeeperAvatar(user.Upper.KeeperToken).ConfigureAwait(false);
-                if (keeperAvatar != null && keeperAvatar.Length > 0)
-                    return keeperAvatar;
-                return await this.GetAvatar(user.FirstName + " " + user.LastName, user.Upper.Email).ConfigureAwait(false);
+                // Here KeeperToken keys the stored avatar. On a miss the shared chain runs at the
+                // requested size, exactly as it does for a KeeperUser.
+                return await this.GetStoredOrFallbackAvatar(user.Upper.KeeperToken, BuildDisplayName(user.FirstName, user.LastName), user.Upper.Email, height, width).ConfigureAwait(false);
             }
             // With no picture and no Upper, the avatar is generated straight from the member's
             // name.
-            return GenericAvatarGenerator.Generate(user.FirstName + " " + user.LastName, height, width, true);
+            return GenericAvatarGenerator.Generate(BuildDisplayName(user.FirstName, user.LastName), height, width, true);
+        }
+
+        /// <summary>
+        /// Shared fallback chain for users: the stored avatar keyed by authUserId, then Gravatar
+        /// by email, then a generated image, all at the requested size.
+        /// </summary>
+        private async Task<byte[]> GetStoredOrFallbackAvatar(string authUserId, string displayName, string email, int height, int width)
+        {
+            var keeperAvatar = await GetKeeperAvatar(authUserId).ConfigureAwait(false);
+            if (keeperAvatar != null && keeperAvatar.Length > 0)
+                return keeperAvatar;
+            return await this.GetAvatar(displayName, email, height, width).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Joins the non-blank name parts with a single space, trimming each part, so a missing
+        /// first or last name leaves no stray space in the name given to the generator. Two
+        /// blank parts give an empty string.
+        /// </summary>
+        private static string BuildDisplayName(string firstName, string lastName)
+        {
+            var first = firstName?.Trim() ?? "";
+            var last = lastName?.Trim() ?? "";
+            if (first.Length == 0)
+                return last;
+            if (last.Length == 0)
+                return first;
+            return first + " " + last;
         }
 
         private async Task<byte[]> GetKeeperAvatar(string authUserId)
